ParametrosDIRF can only describe a declaration that covers the whole base year, because FiltroDataFinal is always 31 December. A declarant that is closed, merged or split during the year has to declare only up to the day of that event. It should be possible to state the event's date and have the period end there, and to see from the parameters that the declaration is a special situation. An event outside the base year must be refused. The parameters should also tell whether a date belongs to the period, and which per-dependent deduction values apply to it. Ordinary full-year declarations must behave as today.

FiltroDataFinal builds its result from FiltroAnoBase alone, always with month 12 and day 31. FiltroDataInicial does the same with the first of January. Together they define the period of the declaration, and nothing in either getter lets the period be shorter than the calendar year.

That is correct for an ordinary annual declaration, but not for a company that ceases to exist during the year. When a company is wound up, merged or incorporated into another, its declaration covers January up to the day of the event. With base year 2016 and a closure on 15 June 2016, FiltroDataFinal still gives 31 December 2016. Whoever filters by it probably picks up payments that belong to another declaration or to none.

The missing piece of information is one date. I add a nullable property, DataEventoSituacaoEspecial, next to EmpresaDeclarante, because the event happens to the declarant. Null means an ordinary declaration, and it is also the starting value, so parameters filled the way they are today keep their full year. In the closure example, FiltroDataFinal then gives 15 June 2016, while FiltroDataInicial still gives 1 January 2016.

I considered making FiltroDataFinal settable instead. That would let anyone assign any end date, and the parameters could no longer tell an intentional early end from a mistake. It would also hide the reason for the short period, which the declaration itself probably has to report. With the event as the input, the end date stays computed and the reason stays readable.

For that same reason I expose a read-only SituacaoEspecial, which is true exactly when the event date has a value. A separately settable flag, in the manner of the other properties, could contradict the date: the flag could be true with no date, or false with one. Deriving it from the date rules out both states.

An event date is a calendar day, but a DateTime can carry a time. The setter therefore keeps only the date part, so 15 June 2016 14:30 is stored as 15 June 2016 at midnight. This matches the value FiltroDataFinal has always had, which is midnight at the start of the last day. A reader that formats or compares the end date sees the same kind of value in both situations.

The event also has to fall in the base year. If the base year is 2016 and the event is 10 February 2017, no sensible period exists, and returning the event date would silently produce a declaration of more than thirteen months. FiltroDataFinal throws InvalidOperationException in that case, with a message that names the base year. Falling back to 31 December would be worse, since it would ignore something the user explicitly entered.

I make this check when FiltroDataFinal is read, not in the setter of the event date. The base year and the event are independent properties, and a caller may assign them in either order. A setter check would reject a valid pair whenever the event came first, because the year would still be 0 at that moment. By the time the period is read, both values should be in place.

The existing failure for an unset year must survive too. FiltroDataFinal first constructs the last day of the year and only afterwards looks at the event. With FiltroAnoBase still 0, the constructor throws ArgumentOutOfRangeException as it does now, whether or not an event is set. The comment on FiltroDataInicial refers to "the same derivation", which stops being true once the end date can depend on an event, so that comment has to say plainly that the start is always the first day of the year.

Next comes the question of whether a given date lies in the period. Because FiltroDataFinal is midnight, a direct comparison drops a note stamped 15 June 2016 16:00 when the period ends on 15 June. PertenceAoPeriodo compares only the date part and includes both end days, so that note counts and one from 16 June does not. It tests the end first, so an event outside the base year is reported for every date passed in, including dates before January.

The deduction values per dependent are the other part that depends on the period. They are a dictionary keyed by DateTime, and I take each key as the first day its value is in force, which the name ValoresVigentesDeducaoPorDependente suggests; how the dictionary is filled still has to be checked. Under that reading, a value that starts after the event must not reach the declaration. The property keeps returning the whole table, and ObterDeducoesPorDependenteNoPeriodo returns a separate dictionary with only the values that apply.

Selecting keys between the two end dates is not enough, because the value in force on 1 January usually started in an earlier year. The method therefore also keeps the latest key on or before the first day. Take keys of 1 January 2013 with 171.97, 1 January 2014 with 179.71 and 1 April 2015 with 189.59, and base year 2015. Without an event the result holds 179.71 and 189.59; with an event on 10 March 2015 it holds only 179.71. The 2013 value is superseded before the period and is left out in both cases.

Each kept entry retains its original key, so 179.71 stays under 1 January 2014. Moving it to the start of the period would make the result disagree with the table it came from. An unassigned table yields an empty dictionary, which is a truthful answer to which values apply. The dictionary is scanned in full rather than assumed to be ordered, since Dictionary promises no order. RepositorioDIRF holds a ParametrosDIRF in its Parametros property, and that use compiles unchanged; whether its queries should adopt the new members is a separate step.

Tests should pin down the unchanged case first: base year 2016 without an event gives 31 December 2016, and SituacaoEspecial is false. Then they should cover an event with a time of day, an event on 31 December, which gives the full year but still counts as a special situation, and an event in another year, which throws. For PertenceAoPeriodo, the afternoon of the last day and the following day are the cases that matter. For the deductions, a test should use keys inserted out of order, one key exactly on 1 January, and one key after the event.

@@ -1,6 +1,8 @@
 /*
- * Settable bag of filters and declarant data used to generate one declaration. Only the two date
- * properties compute anything, and both derive from FiltroAnoBase. Reference-typed members start
+ * Settable bag of filters and declarant data used to generate one declaration. The two date
+ * properties derive the declared period from FiltroAnoBase and, when there is one, from the
+ * special-situation event. PertenceAoPeriodo and ObterDeducoesPorDependenteNoPeriodo answer
+ * questions about that period. Reference-typed members start
  * null, except NumeroDeclaracaoAnterior, which starts empty, so whatever reads them must handle
  * unset values.
  */
@@ -22,20 +24,32 @@
             set { _filtroAnoBase = value; }
         }
         /// <summary>
-        /// Computed on every read from FiltroAnoBase: for base year 2016 it is the last day of that
-        /// year. DateTime accepts only years 1 to 9999, so reading this while FiltroAnoBase is
-        /// still 0 throws ArgumentOutOfRangeException.
+        /// Computed on every read. Without a special-situation event it is the last day of
+        /// FiltroAnoBase; with one it is the day of the event, which must lie in the base year,
+        /// otherwise InvalidOperationException is thrown. DateTime accepts only years 1 to 9999,
+        /// so reading this while FiltroAnoBase is still 0 throws ArgumentOutOfRangeException.
         /// </summary>
         public DateTime FiltroDataFinal
         {
             get
             {
-                return new DateTime(FiltroAnoBase, 12, 31);
-            }
-        }
-        /// <summary>
-        /// Uses the same derivation for the first day of the base year and throws the same
-        /// exception while the year is unset.
+                DateTime ultimoDiaDoAno = new DateTime(FiltroAnoBase, 12, 31);
+                if (!_dataEventoSituacaoEspecial.HasValue)
+                {
+                    return ultimoDiaDoAno;
+                }
+
+                if (_dataEventoSituacaoEspecial.Value.Year != FiltroAnoBase)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A data do evento deve estar dentro do ano-base {0}.", FiltroAnoBase));
+                }
+                return _dataEventoSituacaoEspecial.Value;
+            }
+        }
+        /// <summary>
+        /// Always the first day of the base year, with or without a special-situation event.
+        /// Throws ArgumentOutOfRangeException while the year is unset.
         /// </summary>
         public DateTime FiltroDataInicial
         {
@@ -84,6 +98,26 @@
             set { _empresaDeclarante = value; }
         }
 
+        /// <summary>
+        /// Day on which the declarant was closed, merged or split, or null for an ordinary
+        /// declaration. Only the date part is kept. It is checked against FiltroAnoBase when
+        /// FiltroDataFinal is read, so the two can be assigned in either order.
+        /// </summary>
+        private DateTime? _dataEventoSituacaoEspecial = null;
+        public DateTime? DataEventoSituacaoEspecial
+        {
+            get { return _dataEventoSituacaoEspecial; }
+            set { _dataEventoSituacaoEspecial = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True exactly when DataEventoSituacaoEspecial is set.
+        /// </summary>
+        public bool SituacaoEspecial
+        {
+            get { return _dataEventoSituacaoEspecial.HasValue; }
+        }
+
         private Pessoa _responsavelLegalEmpresa = null;
         public Pessoa ResponsavelLegalEmpresa
         {
@@ -123,6 +157,15 @@
         }
 
         /// <summary>
+        /// Tells whether a date falls in the declared period, both end days included. The time of
+        /// day is ignored, so a note stamped in the afternoon of FiltroDataFinal still counts.
+        /// </summary>
+        public bool PertenceAoPeriodo(DateTime data)
+        {
+            return data.Date <= FiltroDataFinal && data.Date >= FiltroDataInicial;
+        }
+
+        /// <summary>
         /// Keyed by DateTime and null until assigned.
         /// </summary>
         private Dictionary<DateTime, decimal> _valoresVigentesDeducaoPorDependente;
@@ -133,6 +176,45 @@
 
         }
 
+        /// <summary>
+        /// Values of ValoresVigentesDeducaoPorDependente that apply to the declared period, taking
+        /// each key as the first day its value is in force: the one in force on FiltroDataInicial
+        /// and those that start later, up to FiltroDataFinal. Keys are kept as they are. Empty
+        /// while no values are assigned.
+        /// </summary>
+        public Dictionary<DateTime, decimal> ObterDeducoesPorDependenteNoPeriodo()
+        {
+            DateTime inicio = FiltroDataInicial;
+            DateTime fim = FiltroDataFinal;
+            Dictionary<DateTime, decimal> deducoes = new Dictionary<DateTime, decimal>();
+            if (_valoresVigentesDeducaoPorDependente == null)
+            {
+                return deducoes;
+            }
+
+            DateTime? vigenteNoInicio = null;
+            foreach (KeyValuePair<DateTime, decimal> valor in _valoresVigentesDeducaoPorDependente)
+            {
+                if (valor.Key > inicio)
+                {
+                    if (valor.Key <= fim)
+                    {
+                        deducoes.Add(valor.Key, valor.Value);
+                    }
+                }
+                else if (!vigenteNoInicio.HasValue || valor.Key > vigenteNoInicio.Value)
+                {
+                    vigenteNoInicio = valor.Key;
+                }
+            }
+
+            if (vigenteNoInicio.HasValue)
+            {
+                deducoes.Add(vigenteNoInicio.Value, _valoresVigentesDeducaoPorDependente[vigenteNoInicio.Value]);
+            }
+            return deducoes;
+        }
+
         #endregion
 
     }
